The saved music and sound choices only become visible once the Sounds object's Start has run, and that object is created only after the first scene has already loaded. Until then MusicOn and SoundOn both report false, even when the player left them on. Scene code that reads them in its own Awake or Start, or toggles them early, can show or flip the wrong state. Any scene object that plays a sound from its Awake hits a missing shared instance. The saved choices and the accessors should be ready before any scene object runs.

Today Init carries a bare RuntimeInitializeOnLoadMethod attribute, so it uses the default load type. Unity runs that after the first scene's objects are loaded and have had Awake called. The Sounds instance is therefore instantiated after every object in the opening scene has woken. Its own Awake assigns _i during that Instantiate call. The saved toggles are only read later, in Start, where MusicOn and SoundOn are assigned from PlayerPrefs.GetInt with a default of 1.

That leaves two windows. Before Init, _i is null, so any accessor used from a scene object's Awake throws the NullReferenceException the summary comment warns about. Between Init and Sounds' own Start, the static fields _musicOn and _soundOn still hold their default of false. The order in which Start runs across objects is not defined, so a menu that reads MusicOn in its Start may see false or the real value depending on luck.

Here is an example. Say the player has never changed the settings, so both keys are missing. Under the present lines, Sounds.Start sets both to on. A menu that draws its toggle in its own Start before that happens probably reads MusicOn as false and shows music off while music plays. We know the menu flips the setting with Sounds.MusicOn = !Sounds.MusicOn. If that press lands before Sounds.Start, it computes !false, which is true. It writes 1 and changes nothing audible. Under the new lines, Awake has already read 1, so the same read gives true and the same press gives false, turning music off as the player expects. With a saved value of 0, both versions happen to report false early. The bug only shows for players whose setting is on.

The fix has two parts. First, Init moves to RuntimeInitializeLoadType.BeforeSceneLoad. That type lives in UnityEngine, which the file already imports. The prefab is then created, and its Awake runs, before the first scene's objects exist. Awake already calls DontDestroyOnLoad on itself, so loading the first scene does not throw the instance away. Second, Awake reads both PlayerPrefs keys straight into _musicOn and _soundOn, keeping the default of 1, right after _i is assigned. The getters are correct from that point on.

I do not move the whole setter call into Awake, although that would be the obvious one-line move. The setters also call SetFloat on the mixers. Exposed mixer parameters set during Awake are not reliably applied, which is probably why the call sat in Start in the first place. So Start keeps going through the setters, now with the values Awake already read. It still applies the volumes of 0 or C.SoundOffVolume and writes the same 1 or 0 back to PlayerPrefs as before. Anything that sets MusicOn or SoundOn between Awake and Start updates the static field and the mixer. Start then reapplies that newer value rather than reverting to the stored one, because it reads _musicOn rather than PlayerPrefs again.

Duplicates still return early in Awake before touching the toggles, so only the shared instance reads them. The subscription to GameController's events and the first UpdateGameplay call stay in Start as they are. The example World builds Sounds through AddComponent, which runs Awake at once, so it also gets the saved values immediately.

Several comments have to follow the code. The file header says the toggles are restored in Start and the resource is loaded "when the game loads". The comment above MusicOn says early calls see unloaded PlayerPrefs. The accessor summary should say the instance now exists before any scene object wakes. The comment in Start loses its note about missing keys, which moves to Awake.

A test should pin down that MusicOn and SoundOn return the stored values right after the component's Awake, before any Start runs. It should check both a missing key, which gives true, and a stored 0, which gives false. It should also check that the mixer volume is applied once Start runs.

@@ -1,10 +1,10 @@
 /*
  * Serves the game's audio from one persistent prefab instance. Init loads and instantiates the
- * "Sounds" resource when the game loads, and Awake makes the first instance the shared one behind
- * the static accessors, destroying any later copies. Awake also turns the inspector list of
- * collision sounds into a lookup by heaviness and the two material names, which GetCollision
- * reads. Start restores the music and sound toggles from PlayerPrefs and mirrors GameController's
- * gameplay and throw states into animator flags.
+ * "Sounds" resource before the first scene loads, and Awake makes the first instance the shared
+ * one behind the static accessors, destroying any later copies. Awake also reads the music and
+ * sound toggles from PlayerPrefs and turns the inspector list of collision sounds into a lookup by
+ * heaviness and the two material names, which GetCollision reads. Start applies the toggles to the
+ * mixers and mirrors GameController's gameplay and throw states into animator flags.
  */
 using System;
 using System.Linq;
@@ -14,15 +14,16 @@
 
 public class Sounds : MonoBehaviour {
 
-    // Super-hacky public API that's connected to this as a prefab.
-    [RuntimeInitializeOnLoadMethod]
+    // Super-hacky public API that's connected to this as a prefab. It is created before the first
+    // scene loads, so objects in that scene can use it from their own Awake.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Init() {
         Instantiate(Resources.Load<GameObject>("Sounds"));
     }
 
     /// <summary>
     /// Each accessor reads the shared instance _i, so it throws a NullReferenceException if called
-    /// before Awake has assigned it.
+    /// before Awake has assigned it. Init creates the instance before any scene object wakes.
     /// </summary>
     static public AudioSource ButtonDown { get { return _i._buttonDown; } }
     static public AudioSource ButtonUp { get { return _i._buttonUp; } }
@@ -39,8 +40,8 @@
     static public AudioSource TurnStart { get { return _i._turnStart; } }
     static public AudioSource Win { get { return _i._win; } }
 
-    // Don't call these too early (by, say, sticking them in the editor), or the
-    // PlayerPrefs will not be loaded.
+    // The getters report the saved choices from the moment the shared instance wakes, which is
+    // before the first scene loads. Setting either before then throws, since there is no mixer yet.
     static public bool MusicOn {
         get { return _musicOn; }
         // Stores the choice as 1 or 0 in PlayerPrefs and sets the mixer's exposed "volume"
@@ -155,6 +156,11 @@
         }
         _i = this;
         DontDestroyOnLoad(gameObject);
+
+        // Read the saved choices at once so MusicOn and SoundOn report them to any object that asks
+        // in its own Awake or Start. Missing keys default to 1, so music and sound start on.
+        _musicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
+        _soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
 
         _collisions = _collisionSounds.Aggregate(
             new Dictionary<Tuple<bool, string, string>, AudioSource> { },
@@ -175,10 +181,11 @@
     }
 
     private void Start() {
-        // Missing keys default to 1, so music and sound start on; going through the setters also
-        // applies the mixer volumes and writes the values back.
-        MusicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
-        SoundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+        // The choices were read in Awake; going through the setters applies the mixer volumes and
+        // writes the values back. The mixers are set here rather than in Awake because exposed
+        // parameters set during Awake are not reliably applied.
+        MusicOn = _musicOn;
+        SoundOn = _soundOn;
         GameController.onGameplayUnderway += UpdateGameplay;
         // Called once directly so the animator matches the current state, not just later changes.
         UpdateGameplay();
